A set predicate compares exactly one field with exactly one field of its sub query. For an entity identified by a compound key, the only option is one IN predicate per key field joined with AND. That also matches rows whose values come from different rows of the set, so it returns too much.

Callers should be able to compare several fields with the same number of sub query fields as one IN or NOT IN, as a row value on databases that support it. Operators other than IN should be refused at query construction. Predicates with one field must keep their SQL, and already serialized ones must stay readable.

The predicate holds one field to compare and one set field, and ToQueryText follows that shape. It produces one piece of field text through QueryApiHelper.FieldToQueryText, then builds the QueryParameters of the sub query from a one-element field array and a one-element persistence info array. Nothing in that path can carry a second column, on either side of the operator.

That is enough for single-field keys, and it fits how the program uses the class: the unit of work persistence code, for instance, builds this predicate from an fkField and a pkField with SetOperator.In. With a compound key, a caller has to fall back on two such predicates joined with AND, and that asks a different question.

Take a set with the pairs (1, 10) and (2, 20) for OrderID and ProductID. Under the present lines the nearest a caller gets is OrderID IN (1, 2) together with ProductID IN (10, 20), each through its own sub query. A row with OrderID 1 and ProductID 20 satisfies both, although that pair isn't in the set. If the filter drives a delete, the extra match is worse than a wrong list on a screen.

What I want for the same input is ([Shipments].[OrderID], [Shipments].[ProductID]) IN (SELECT [OrderLines].[OrderID], [OrderLines].[ProductID] FROM ...). The row (1, 20) then fails, and (1, 10) and (2, 20) pass. The sub query is evaluated as one set of rows, and its filter and the parameters of that filter occur once instead of once per key field.

The other form would be a correlated EXISTS that puts the field comparisons into the sub query's filter. It is more portable, but it means composing extra predicates around the caller's set filter, and it gets awkward as soon as the sub query has a group by clause or a row limit, because the correlation would then apply before the limit does. A row value leaves the sub query exactly as the caller described it. The price is that the database has to accept row values with IN: PostgreSQL, MySQL and Oracle do, SQL Server doesn't. I state that condition in the class summary and on the method that adds a pair, so that nobody finds out from a syntax error alone.

For the public surface I prefer adding pairs after construction to another constructor. The full constructor already takes twelve arguments, and callers pass null for several of them, so one more overload with list parameters invites ambiguity. AddFieldPair comes in the same two flavours as the constructors: one for SelfServicing fields, and one with explicit persistence infos that falls back on the field itself when the info is null. Both fields of a pair are mandatory there, since half a pair can't yield matching column counts.

All compared fields share the ObjectAlias of the predicate. A compound key belongs to one object, so an alias per pair would only offer a way to get it wrong. The documentation of AddFieldPair says so explicitly, because a caller who wants to compare fields of two differently aliased objects can't do that with this predicate.

Only IN gets the new form. With EXISTS no field is compared at all: the present code leaves fieldText empty for SetOperator.Exist, so extra pairs would vanish silently and the query would return more than was asked for. Row values with ordering comparisons and ANY or ALL vary too much between databases to promise. So ToQueryText throws an ORMQueryConstructionException as soon as there are additional pairs and the operator isn't SetOperator.In. The check belongs there and not in AddFieldPair, because OperatorToUse can be set after the pairs are added.

Order matters in two spots. The select list and the persistence infos must stay aligned, so I fill both lists in one loop over the pairs, starting with the existing main entries. The field text must list its fields in that same order, otherwise OrderID would be compared with ProductID. The field text is also still created before the sub query, so if a field puts something into Parameters, it ends up there ahead of the sub query's own parameters, as it does now.

For a predicate with one field the results are the same. The helper returns the plain text of FieldToQueryText without parentheses, and the arrays given to QueryParameters hold the one field and the one info they hold today. So [Customers].[CustomerID] IN (SELECT [Orders].[CustomerID] ...) comes out without parentheses around the left side. If the main set field is null, the sub query still selects the compared field itself with its own persistence info, and additional pairs simply follow it.

The class is marked Serializable, which deserves care. A new field in the serialized form can make older streams unreadable to a binary formatter, so the list is marked with OptionalField and stays null until a pair is added. A private property turns null into an empty list, which covers both a predicate read from an older stream and one that never gets a second pair. The small nested class for a pair is Serializable as well, otherwise a predicate with pairs couldn't be serialized where one without them can.

GetFrameworkElementsInPredicate has to report the extra fields, because code that walks a query through that method would otherwise miss them. I append them after the existing elements, so the positions of the current ones don't move. Two read-only lists also expose the additional fields and set fields. The textualizer reads FieldCore and SetFieldCore directly, and the query object traverser starts a list from FieldCore alone, so both probably need a follow-up to take the extra fields into account. That still has to be checked, and it only concerns predicates that use the new ability.

Negation needs no separate treatment: the documented NOT IN form simply gets the row value on its left. The usual SQL caveat about nulls holds here too. A null in one of the selected columns can make a NOT IN comparison unknown instead of true, so callers should filter nulls out of the set, just as they should with a single field.

Tests should pin the SQL of a one-field IN and NOT IN first, as a guard for existing callers. Then come two pairs with IN and with NOT IN, checking the parentheses and the column order on both sides, and the (1, 20) case against a database that supports row values. Two pairs with Exist or any comparison operator must throw, also when OperatorToUse is changed after the pairs are added. A serialization round trip with and without pairs, and a check that the framework elements end with the added fields, complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -7,6 +8,8 @@
 	/// Predicate which compares a field with the set of values of a sub query: field IN (SELECT setField FROM ... WHERE setFilter), EXISTS (sub
 	/// query), or field operator [ANY | ALL] (sub query). The sub query is created by the db specific creator; its parameters are merged into
 	/// the parameters of this predicate.
+	/// With the operator IN, more than one field can be compared at once, e.g. the fields of a compound key: (field1, field2) IN (SELECT setField1,
+	/// setField2 FROM ...). Add the additional pairs of fields with AddFieldPair. This needs a database which supports row values with IN.
 	/// </summary>
 	[Serializable]
 	public class FieldCompareSetPredicate : Predicate
@@ -21,6 +24,9 @@
 		private IGroupByCollection _groupByClause;
 		private long _maxNumberOfItemsToReturn;
 		private bool _allowDuplicatesInSubQuery;
+		// null if there are no additional pairs, which is also the case after deserializing data which was serialized without this member.
+		[OptionalField]
+		private List<FieldPair> _additionalFieldPairs;
 		#endregion
 
 		#region Class Constructors
@@ -82,13 +88,54 @@
 
 		#region Class Methods
 		/// <summary>
+		/// Adds a pair of SelfServicing fields to the comparison, e.g. for the second field of a compound key. Can only be used with the operator
+		/// IN, on a database which supports row values with IN.
+		/// </summary>
+		/// <param name="field">The field to compare. It has to be a field of the same object as FieldCore, as it's used with the same ObjectAlias.</param>
+		/// <param name="setField">The field to select in the sub query.</param>
+		public void AddFieldPair(IEntityField field, IEntityField setField)
+		{
+			this.AddFieldPair(field, null, setField, null);
+		}
+
+
+		/// <summary>
+		/// Adds a pair of fields to the comparison, e.g. for the second field of a compound key. Can only be used with the operator IN, on a
+		/// database which supports row values with IN.
+		/// </summary>
+		/// <param name="field">The field to compare. It has to be a field of the same object as FieldCore, as it's used with the same ObjectAlias.</param>
+		/// <param name="persistenceInfo">The persistence info of field. Null for a SelfServicing field.</param>
+		/// <param name="setField">The field to select in the sub query.</param>
+		/// <param name="setFieldPersistenceInfo">The persistence info of setField. Null for a SelfServicing field.</param>
+		/// <exception cref="ArgumentNullException">if field or setField is null.</exception>
+		public void AddFieldPair(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, IEntityFieldCore setField, IFieldPersistenceInfo setFieldPersistenceInfo)
+		{
+			if(field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			if(setField == null)
+			{
+				throw new ArgumentNullException("setField");
+			}
+			if(_additionalFieldPairs == null)
+			{
+				_additionalFieldPairs = new List<FieldPair>();
+			}
+			_additionalFieldPairs.Add(new FieldPair(field, persistenceInfo ?? (field as IFieldPersistenceInfo),
+													setField, setFieldPersistenceInfo ?? (setField as IFieldPersistenceInfo)));
+		}
+
+
+		/// <summary>
 		/// Creates the SQL of this predicate, e.g. [Customers].[CustomerID] IN (SELECT [Orders].[CustomerID] FROM [Orders] WHERE ...), NOT IN / NOT
-		/// EXISTS / NOT (...) if negated.
-		/// </summary>
-		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the field is applied.</param>
+		/// EXISTS / NOT (...) if negated. If there are additional pairs of fields, the fields to compare are a row value, e.g.
+		/// ([Shipments].[OrderID], [Shipments].[ProductID]) IN (SELECT [OrderLines].[OrderID], [OrderLines].[ProductID] FROM [OrderLines] WHERE ...).
+		/// </summary>
+		/// <param name="inHavingClause">if set to <c>true</c> the aggregate function of the fields to compare is applied.</param>
 		/// <returns>the SQL text</returns>
-		/// <exception cref="ORMQueryConstructionException">if there's no field to select in the sub query, or no field to compare for an operator
-		/// other than EXISTS.</exception>
+		/// <exception cref="ORMQueryConstructionException">if there's no field to select in the sub query, no field to compare for an operator
+		/// other than EXISTS, or more than one pair of fields for an operator other than IN.</exception>
 		public override string ToQueryText(bool inHavingClause)
 		{
 			this.PrepareToQueryText();
@@ -96,6 +143,10 @@
 			if(fieldToSelect == null)
 			{
 				throw new ORMQueryConstructionException("A set predicate needs a field to select in its sub query.");
+			}
+			if((this.AdditionalFieldPairs.Count > 0) && (_operatorToUse != SetOperator.In))
+			{
+				throw new ORMQueryConstructionException(string.Format("A set predicate with more than one pair of fields needs the operator In, not {0}.", _operatorToUse));
 			}
 			string fieldText = string.Empty;
 			if(_operatorToUse != SetOperator.Exist)
@@ -104,10 +155,17 @@
 				{
 					throw new ORMQueryConstructionException(string.Format("A set predicate with operator {0} needs a field to compare.", _operatorToUse));
 				}
-				fieldText = QueryApiHelper.FieldToQueryText(_field, _persistenceInfo, this.ObjectAlias, this.DatabaseSpecificCreator, inHavingClause, this.Parameters);
-			}
-			QueryParameters subQueryParameters = new QueryParameters(new IEntityFieldCore[] { fieldToSelect },
-																	 new IFieldPersistenceInfo[] { (_setField == null) ? _persistenceInfo : _setFieldPersistenceInfo })
+				fieldText = this.CreateFieldText(inHavingClause);
+			}
+			// the fields to select have to be in the same order as the fields in fieldText.
+			List<IEntityFieldCore> fieldsToSelect = new List<IEntityFieldCore> { fieldToSelect };
+			List<IFieldPersistenceInfo> persistenceInfosToSelect = new List<IFieldPersistenceInfo> { (_setField == null) ? _persistenceInfo : _setFieldPersistenceInfo };
+			foreach(FieldPair pair in this.AdditionalFieldPairs)
+			{
+				fieldsToSelect.Add(pair.SetField);
+				persistenceInfosToSelect.Add(pair.SetFieldPersistenceInfo);
+			}
+			QueryParameters subQueryParameters = new QueryParameters(fieldsToSelect.ToArray(), persistenceInfosToSelect.ToArray())
 			{
 				FilterToUse = _setFilter,
 				RelationsToUse = _setRelations,
@@ -130,7 +188,8 @@
 
 
 		/// <summary>
-		/// Gets the framework elements in this predicate: the field, the set field and the sub query's filter, relations, sorter and group by.
+		/// Gets the framework elements in this predicate: the field, the set field and the sub query's filter, relations, sorter and group by,
+		/// followed by the field and the set field of each additional pair.
 		/// </summary>
 		/// <returns>list with the elements</returns>
 		public override List<object> GetFrameworkElementsInPredicate()
@@ -142,6 +201,11 @@
 				{
 					toReturn.Add(element);
 				}
+			}
+			foreach(FieldPair pair in this.AdditionalFieldPairs)
+			{
+				toReturn.Add(pair.Field);
+				toReturn.Add(pair.SetField);
 			}
 			return toReturn;
 		}
@@ -181,6 +245,26 @@
 			}
 			throw new ORMQueryConstructionException(string.Format("The set operator '{0}' can't be used in a set predicate.", operatorToConvert));
 		}
+
+
+		/// <summary>
+		/// Creates the SQL text of the fields to compare: the text of the field if there's just one, otherwise a row value, e.g. (field1, field2).
+		/// </summary>
+		private string CreateFieldText(bool inHavingClause)
+		{
+			string mainFieldText = QueryApiHelper.FieldToQueryText(_field, _persistenceInfo, this.ObjectAlias, this.DatabaseSpecificCreator, inHavingClause, this.Parameters);
+			if(this.AdditionalFieldPairs.Count == 0)
+			{
+				return mainFieldText;
+			}
+			List<string> fieldTexts = new List<string> { mainFieldText };
+			foreach(FieldPair pair in this.AdditionalFieldPairs)
+			{
+				fieldTexts.Add(QueryApiHelper.FieldToQueryText(pair.Field, pair.PersistenceInfo, this.ObjectAlias, this.DatabaseSpecificCreator, inHavingClause,
+															   this.Parameters));
+			}
+			return "(" + string.Join(", ", fieldTexts.ToArray()) + ")";
+		}
 		#endregion
 
 		#region Class Property Declarations
@@ -201,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// Gets the field selected in the sub query.
+		/// Gets the field selected in the sub query. The set fields of additional pairs are in AdditionalSetFieldsCore.
 		/// </summary>
 		public IEntityFieldCore SetFieldCore
 		{
@@ -209,7 +293,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the set operator.
+		/// Gets the fields to compare besides FieldCore, in the order in which they were added. Empty if there are no additional pairs.
+		/// </summary>
+		public IList<IEntityFieldCore> AdditionalFieldsCore
+		{
+			get { return this.AdditionalFieldPairs.ConvertAll(p => p.Field); }
+		}
+
+		/// <summary>
+		/// Gets the fields selected in the sub query besides SetFieldCore, in the order of AdditionalFieldsCore. Empty if there are no
+		/// additional pairs.
+		/// </summary>
+		public IList<IEntityFieldCore> AdditionalSetFieldsCore
+		{
+			get { return this.AdditionalFieldPairs.ConvertAll(p => p.SetField); }
+		}
+
+		/// <summary>
+		/// Gets the additional pairs of fields, never null. Use AddFieldPair to add a pair.
+		/// </summary>
+		private List<FieldPair> AdditionalFieldPairs
+		{
+			get { return _additionalFieldPairs ?? new List<FieldPair>(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the set operator. It has to be In if there are additional pairs of fields.
 		/// </summary>
 		public SetOperator OperatorToUse
 		{
@@ -269,6 +378,29 @@
 		{
 			get { return _allowDuplicatesInSubQuery; }
 			set { _allowDuplicatesInSubQuery = value; }
+		}
+		#endregion
+
+		#region Private Classes
+		/// <summary>
+		/// An additional field to compare, together with the field of the sub query it's compared with.
+		/// </summary>
+		[Serializable]
+		private class FieldPair
+		{
+			internal readonly IEntityFieldCore Field, SetField;
+			internal readonly IFieldPersistenceInfo PersistenceInfo, SetFieldPersistenceInfo;
+
+			/// <summary>
+			/// CTor
+			/// </summary>
+			internal FieldPair(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, IEntityFieldCore setField, IFieldPersistenceInfo setFieldPersistenceInfo)
+			{
+				this.Field = field;
+				this.PersistenceInfo = persistenceInfo;
+				this.SetField = setField;
+				this.SetFieldPersistenceInfo = setFieldPersistenceInfo;
+			}
 		}
 		#endregion
 	}
